A merge on an opened slot can get stuck for good. If the slot is turned off while a merge is running, or a coin of the merging bundle is destroyed or leaves the slot before the merge finishes, the merge never completes. The slot then ignores every later merge, its coins stay stacked where the merge left them, and the save that normally follows a merge never happens. When the bundle has fallen apart, the merge should be dropped cleanly: pay nothing, destroy nothing, spawn nothing, put the remaining coins back, and leave the slot able to merge again.

Merge sets isMerging before it starts MergeSequence, and only the last lines of MergeSequence clear the flag again. Every later call to Merge returns at its first guard while the flag is true. So if the sequence never reaches its end, the slot can never merge again. It also never raises HAS_MERGEABLE_SLOT, and that is the event that makes the slot save after a merge.

MergeSequence captures the last mergeable bundle once. It then starts a small coroutine for each coin except the first. Each of these waits 0.5 + MoveTime plus 0.2 or 0.3 seconds, snaps its coin onto sumCoinScript, and then lowers the shared movingCoinCount. The main sequence waits until that count reaches zero, and nothing else can release it.

I see two ways the count can stay above zero. The first is a destroyed coin. If a coin of the bundle is destroyed during the wait, coin.transform throws when the per-coin coroutine resumes. That coroutine dies before the decrement, and the WaitUntil is never satisfied. The second is a disable. Turning the slot off stops every coroutine it runs, the main sequence included, so the end of the sequence is never reached. OnDisable then calls Merge(0.5f), which returns straight away because the flag is still set. After the slot is enabled again, the flag is still true.

A third problem does not hang the slot but is just as wrong. ClickOnSlot does not look at isMerging, so nothing in this class keeps a bundle coin from being moved to another slot mid-merge. That coin would still be snapped onto sumCoinScript even though it now belongs elsewhere. It would then be counted in coinCount, destroyed through DestroyYourself, and backed by a merged coin whose index and price were computed with it included.

Here is an example. Take a bundle of three coins a, b and c, with MoveTime 0.4 and the target not reached, so both b and c wait 1.2 seconds. Suppose b is destroyed after half a second. Today c's step lowers movingCoinCount from 2 to 1, and b's step throws at coin.transform. The sequence then waits forever and isMerging stays true. With the fix, b's step finds b gone and exits early. The count still drops to 0, and the sequence sees that the bundle is no longer intact. It drops the merge: c and a are sent back to their points, the flag is cleared and the mergeable event is raised, which also triggers the save. No money is paid, nothing is destroyed, and no merged coin is spawned.

For the countdown, I move the decrement into a finally block around the whole body of the per-coin coroutine. An iterator may yield inside a try that has only a finally. The finally runs on a yield break and also when an exception leaves MoveNext, so every way out of the step lowers the count. I also check before the snap. If the coin is gone, if the target is gone, or if GetAllAttachedCoins no longer contains the coin, the step exits early. This keeps a coin that has moved to another slot from being yanked onto this slot's target. The "Merge" log line stays on the success path.

The main sequence also needs its own check, because a missing coin is no reason to go ahead. The bundle, indexSpawnableCoin and calculatedPrice were all captured at the start. Filtering out the lost coins and merging the rest would spawn a coin priced for a bundle that no longer exists. Dropping the merge is the honest result. It also matches what Merge already does with a slot that has no run of two or more coins, which is to do nothing. After the WaitUntil, a small helper checks that every captured coin is still non-null and still among the attached coins. If any is not, an abort path runs and the sequence ends with yield break.

The abort path calls ResetLastBundleCoinsPositions(0f). That sends the coins in every bundle back with MovePosition to zero. This is the same move the class already uses to lower coins, and it is probably relative to each coin's place point, so coins that were snapped onto the target return to their own points. Coins that were never moved should be at that position already, so the extra reset costs nothing. After that, the abort runs the normal ending.

The normal ending clears the flag and then raises the mergeable event. I move it into its own helper and have both the success path and the abort call it, so the order between the two steps can't differ between them. The comment explaining that order moves with it. On the abort path I skip the final half-second wait, because nothing was spawned that needs to settle. The delayed SetBreakableFromMerge was scheduled before the wait and still fires. I leave that alone, since it is keyed to time and not to the sequence's outcome.

For the disable case, clearing the flag in OnDisable is not a good fit. OnDisable calls Merge(0.5f) right after that point, and clearing the flag first would let it try to start a new sequence during teardown. I clear it at the top of OnEnable instead. If the flag is still set there, the previous sequence was cut short, because no sequence survives a disable. So OnEnable clears the flag and resets the coin positions, for the same stacked-coin reason as the abort. It does not raise the mergeable event there, because the save subscriptions and the parent's intro are not in place yet at that point. The slot's normal enable flow then runs as before.

I also considered ignoring ClickOnSlot while merging. That would change what players see during every merge, and it would only cover transfers that start from a click. The attachment check covers transfers from any source, as well as destruction. So I leave clicking as it is.

The comments have to match. The doc on isMerging says the flag is cleared at the sequence's end, so it now also needs to mention the abort and OnEnable. The MergeSequence summary needs to state what happens when the bundle falls apart. The comment above the WaitUntil says the bundle goes once each coin has moved onto the first, which is no longer the only way the count reaches zero.

Nothing a caller passes changes. Merge, MergeSequence and IsMergeableSlot keep their signatures. SlotSystem still calls Merge(rewardCoinAmountForMerge, IsCombo) and IsMergeableSlot() and gets the same results whenever the bundle stays whole. In that case the success path does exactly what it did before.

A test should pin down several cases. A three-coin bundle with a middle coin destroyed during the wait should end with isMerging false, the other two coins still attached, no merged coin on slots[0], and exactly one HAS_MERGEABLE_SLOT raise. The same bundle with a coin detached from its point during the wait should end the same way, and the detached coin should not have been moved. A slot disabled mid-merge and enabled again should accept a fresh Merge. An untouched bundle should still produce one merged coin at the captured index and price.

@@ -47,7 +47,9 @@
    private Tween moveForDisappearTween;
    /// <summary>
    /// Lets Merge start at most one MergeSequence at a time; it is set before the coroutine starts
-   /// and cleared at its end.
+   /// and cleared when the sequence ends, whether it spawns the merged coin or drops the merge
+   /// because its bundle fell apart. OnEnable also clears it, since a disable stops the sequence
+   /// midway and its end is never reached.
    /// </summary>
    private bool isMerging = false;
    [SerializeField] private OptionalShadow optionalShadow;
@@ -71,6 +73,13 @@
 
    // Executes the first registered methods on scene load
    private void OnEnable() {
+      // Disabling the slot stops every coroutine it runs, so a merge cut short there never reaches
+      // the end of MergeSequence. Its flag would block every later merge on this slot and its coins
+      // would stay stacked on the merge target, so both are settled here.
+      if (GetIsMerging()) {
+         SetIsMerging(false);
+         ResetLastBundleCoinsPositions(0f);
+      }
       // Created now but used only inside the ball-move callback, to delay showing the coin.
       Tween waitForcreateIndicatorMerge = UtilsMethod.CreateWaitForTweenBaseOnTimeScale(1);
       VibrationController.Instance.RigidImpactHaptic();
@@ -205,7 +214,9 @@
    /// <summary>
    /// Captures the target-reached flag and the last mergeable bundle once, then computes the spawn
    /// index and price before any coin is destroyed. The first coin of the bundle is the one the
-   /// others move onto.
+   /// others move onto. If any coin of the bundle is destroyed or leaves this slot before the moves
+   /// end, the merge is dropped: nothing is paid, destroyed or spawned, the coins go back to their
+   /// points, and the sequence still clears the flag and raises the mergeable event.
    /// </summary>
    public IEnumerator MergeSequence(float rewardCoinAmountForMerge, bool IsCombo = false) {
       bool isTargetReached = SceneSingleton.isTargetReached;
@@ -223,19 +234,30 @@
          StartCoroutine(MergeAnimationSequnce());
 
          IEnumerator MergeAnimationSequnce() {
-            // Each coin waits 0.5 + MoveTime plus 0.2 when the target was reached, or plus 0.3
-            // otherwise. Example: MoveTime 0.4 gives 1.1 s or 1.2 s.
-            if (isTargetReached) {
-               yield return new WaitForSeconds(.5f + coin.MoveTime + .2f);
-            } else {
-               yield return new WaitForSeconds(.5f + coin.MoveTime + .3f);
+            // The countdown drops in the finally block, so it drops on every way out of this
+            // coroutine, an early exit or an exception included, and the main sequence never
+            // waits for a coin whose step has already ended.
+            try {
+               // Each coin waits 0.5 + MoveTime plus 0.2 when the target was reached, or plus 0.3
+               // otherwise. Example: MoveTime 0.4 gives 1.1 s or 1.2 s.
+               if (isTargetReached) {
+                  yield return new WaitForSeconds(.5f + coin.MoveTime + .2f);
+               } else {
+                  yield return new WaitForSeconds(.5f + coin.MoveTime + .3f);
+               }
+               // A coin that was destroyed or left this slot during the wait, or a target that is
+               // gone, has nothing to move onto; the main sequence then drops the whole merge.
+               if (coin == null || sumCoinScript == null || !GetAllAttachedCoins().Contains(coin))
+                  yield break;
+               // A zero-duration move snaps the coin onto the target; the yield still waits for the
+               // tween to complete.
+               Tween coinMove = coin.transform.DOMove(sumCoinScript.transform.position, 0f);
+               yield return coinMove.WaitForCompletion();
+               Extensions.Log("Merge");
             }
-            // A zero-duration move snaps the coin onto the target; the yield still waits for the
-            // tween to complete.
-            Tween coinMove = coin.transform.DOMove(sumCoinScript.transform.position, 0f);
-            yield return coinMove.WaitForCompletion();
-            movingCoinCount--;
-            Extensions.Log("Merge");
+            finally {
+               movingCoinCount--;
+            }
          }
       }
       
@@ -243,8 +265,16 @@
       // takes.
       UseCaseMethod.CreateDelayedMethod(parentSlotSystem.CoinBreakerSlot.SetBreakableFromMerge, 5f);
       yield return new WaitForSeconds(0.5f);
-      // The bundle goes once each of its coins has moved onto the first.
+      // The bundle goes once every per-coin step has ended, whether its coin moved onto the first
+      // or was found gone.
       yield return new WaitUntil(() => movingCoinCount == 0);
+      // The bundle, spawn index and price were captured at the start. If any of its coins was
+      // destroyed or taken off this slot since, paying for it, destroying it and spawning a coin it
+      // no longer backs would be wrong, so the merge is dropped instead.
+      if (!IsBundleStillAttached(lastOrderCoinBundle)) {
+         AbortMergeSequence();
+         yield break;
+      }
       // Example: a bundle of 3 with reward 0.5 gives 3 + 0 - 1 = 2.
       int coinCount = lastOrderCoinBundle.Count + (int) rewardCoinAmountForMerge - 1;
       RaiseMergeEvent(IsCombo ? 1 : 0, lastOrderCoinBundle[0].Index);
@@ -273,12 +303,34 @@
 
       yield return new WaitForSeconds(0.5f);
 
+      EndMergeSequence();
+
+      Extensions.Log("IT IS WORKED!");
+   }
+
+   /// <summary>
+   /// True while every coin of the captured bundle still exists and sits on one of this slot's
+   /// points.
+   /// </summary>
+   private bool IsBundleStillAttached(List<CoinScript> bundle) {
+      var attachedCoins = GetAllAttachedCoins();
+      return bundle.TrueForAll(x => x != null && attachedCoins.Contains(x));
+   }
+
+   /// <summary>
+   /// Drops a merge whose bundle fell apart: nothing is paid, destroyed or spawned, the coins still
+   /// on this slot go back to their points, and the sequence ends as usual.
+   /// </summary>
+   private void AbortMergeSequence() {
+      ResetLastBundleCoinsPositions(0f);
+      EndMergeSequence();
+   }
+
+   private void EndMergeSequence() {
       // The flag clears first so the mergeable check runs on the settled table; the raised event
       // also triggers OnSlotSave through the subscription.
       SetIsMerging(false);
       RaiseIsMergeableEvent();
-
-      Extensions.Log("IT IS WORKED!");
    }
 
    #region Coin Spawn Condition
